An expense run built from FIS transactions is all or nothing: every transaction that comes back is turned into a summary and mapped. Someone who needs to redo one or two reports has to process all of them again. Let the code that creates these tasks optionally say which transaction IDs the run is for. Only those IDs should yield summaries, grouped exactly as in a full run. An empty selection means nothing is processed. Each requested ID that does not turn up should be named once in a progress message. Creating the tasks without a selection must work as it does today.

The class fetches every "expense" transaction and walks through the result in one loop. Nothing stands between the cast to `FISConcurObject` and the check on `curId`, so each transaction either continues the current group or opens a new one. The header comment says what happens next: consecutive transactions with the same ID become one summary, and `MapDetails` maps each summary. The constructor takes only the batch, date, token, settings and message callback, then hands them all to the base class. A caller therefore has no way to ask for less than everything.

The selection belongs in the constructor, because it is fixed for the whole run and the caller knows it when it creates the tasks. The two places that create this class, the batch and a test runner, both pass five arguments. I keep that signature and let it chain to a new six-argument constructor with `null` as the selection. I prefer this to an optional parameter on the existing constructor, which would change the compiled signature for anything already built against it. A settable property would also work, but it could be changed halfway through a run.

The filter could sit in `MapDetails` instead, skipping summaries nobody asked for. That is the wrong end: the summaries would already have been built and announced, and any total taken from the list would include reports that are never mapped. Filtering in the loop, before the grouping check, means the list holds only what was asked for, and later steps need to know nothing about the selection. The fetch itself stays as it is. I see two empty string arguments in that call, but I do not know what the service accepts there, so I will not build on them.

The filter does have one trap. Grouping goes by neighbours, so silently dropping a transaction can make two groups touch that were apart. Take transactions with IDs A1, A1, B2, A1. Under the present lines `curId` goes from null to A1, then to B2, then to A1 again, which gives three groups: two lines of A1, one of B2 and one of A1. If I select A1 and merely skip B2, `curId` is still A1 when the last transaction arrives, and all three A1 lines land in one group. A restricted run would then map something different from a full run.

So when a transaction is skipped I also set `curId` back to null. The existing condition already treats null as the start of a group, so the next selected transaction opens a new one. With A1 selected, the same four transactions now give two groups, one with two lines and one with a single line, exactly the A1 groups that a full run produces. Whether split groups for one ID are desirable at all is a separate question, and a selection option should not quietly answer it.

The second need is feedback. If someone asks for A1 and C3 and the fetch returns only the transactions above, a silent result looks like success for both. I collect the IDs that pass the filter in `foundIds` and, after the loop, go through the selection in the order it was given. A1 is already in the set, so adding it returns false and nothing is said. C3 is new, so the message "ID C3 was not found among the expense transactions" goes out. Because the add also records C3, a selection that lists it twice still reports it once.

Null and empty have to mean different things. Null is what the five-argument constructor passes: `IsSelected` then returns true for every ID, the reset never happens, and `ReportMissingIds` returns at once, so such a run groups and reports as it does now. An empty list selects nothing. A caller that ends up with no IDs after some filtering of its own should not set off a full run by accident. The constructor copies the sequence into a list, so later changes to the caller's collection have no effect and a lazy sequence is read only once.

Comparison is exact, which matches the `!=` already used on `fisTran.ID`. Trimming or ignoring case would let the selection treat two IDs as equal while the grouping keeps them apart. A linear `Contains` on the list is good enough, since a selection is probably a handful of IDs. The header comment should mention the restriction too, as it describes how the class builds its summaries.

Tests should pin down the A1, A1, B2, A1 sequence with A1 selected, checking for two summaries and not one. They should also cover a missing ID listed twice giving a single message, an empty selection giving no summaries, and the five-argument constructor still returning all three groups. These need a way to supply transactions without the live service, and since `GetSummariesList` creates `ConcurRequests` itself, how the test project can do that still has to be checked.

@@ -4,6 +4,8 @@
  * objects. MapDetails maps each summary through the given Mapping, posts a progress message and
  * calls checkBearerToken after every report. GetDetails hands back the summary unchanged, so no
  * second fetch happens here.
+ * A run can be restricted to chosen IDs. Transactions with any other ID are then left out of the
+ * summaries, and each chosen ID that the fetch did not return is named in a progress message.
  */
 namespace Business.DynamicsAX
 {
@@ -20,9 +22,27 @@
 		/// </summary>
 		private int summaryCount = 0;
 
+		/// <summary>
+		/// IDs the run is restricted to, in the order given, or null when every ID is wanted.
+		/// </summary>
+		private readonly List<string> selectedIds;
+
 		public ExpenseFISTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage)
+			: this(runBatch, processDate, concurToken, setting, processMessage, null)
+		{
+		}
+
+		/// <summary>
+		/// Restricts the run to transactions whose ID is in onlyIds. Null selects every ID, an empty
+		/// sequence selects none.
+		/// </summary>
+		public ExpenseFISTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage, IEnumerable<string> onlyIds)
 			: base(runBatch, processDate, concurToken, setting, processMessage)
 		{
+			if (onlyIds != null)
+			{
+				selectedIds = new List<string>(onlyIds);
+			}
 		}
 
 		protected override IMappingHelper GetMappingHelper()
@@ -41,9 +61,18 @@
 			var requests = new ConcurRequests();
 
 			var transactions = requests.GetFISTransactions(ConcurToken.InstanceUrl, ConcurToken.Token, "expense", "", false, "");
+			var foundIds = new HashSet<string>();
 			foreach (var tran in transactions)
 			{
 				var fisTran = (FISConcurObject)tran;
+				if (!IsSelected(fisTran.ID))
+				{
+					// End the current group, so that the selected IDs are grouped as in a full run.
+					curId = null;
+					continue;
+				}
+				foundIds.Add(fisTran.ID);
+
 				if (curId == null || curId != fisTran.ID)
 				{
 					curId = fisTran.ID;
@@ -59,6 +88,8 @@
 				summary.AddLine(fisTran, lineNumber);
 				lineNumber++;
 			}
+
+			ReportMissingIds(foundIds);
 
 			return summaries;
 		}
@@ -84,5 +115,30 @@
 		{
 			return summary;
 		}
+
+		private bool IsSelected(string id)
+		{
+			return selectedIds == null || selectedIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Posts one message for each selected ID that is not in foundIds.
+		/// </summary>
+		private void ReportMissingIds(HashSet<string> foundIds)
+		{
+			if (selectedIds == null)
+			{
+				return;
+			}
+
+			foreach (var id in selectedIds)
+			{
+				// Add returns false for an ID that was found or has already been reported.
+				if (foundIds.Add(id))
+				{
+					ProcessMessage(string.Format("ID {0} was not found among the expense transactions", id));
+				}
+			}
+		}
 	}
 }
